This board has fixed directions: its port 0 names are input and its port 1 names are output. That knowledge exists only while the catalog item is being built, so any other code that has a line or port name and needs its direction must repeat the layout by hand, and such a copy can drift from the catalog.

Let callers ask, by exact line or port name and without a builder, whether a name is an input or an output of this board. A name the board does not have should count as neither. What the catalog item publishes must stay the same.

The need comes from where the layout is kept. Build creates four lists as local variables: the input lines from port 0 with 8 lines, the output lines from port 1 with 8 lines, and two small arrays of port names. It hands them to the builder under the DILines, DIPorts, DOLines and DOPorts symbols and then they go out of scope. Nothing on the class itself can say which side of the board a name is on.

That matters more here than on a bidirectional board, because the comments in Build say that input and output share no line. On this board a name has exactly one direction, so the question has a clean answer, and the class that defines the layout is the right place to give it. Without that, a caller has to write down that port 1 is output, or go through a builder and read the symbols back, which is heavy for a yes or no.

I move the four lists to private static readonly fields and add two public static methods, IsInputChannel and IsOutputChannel, that look a name up in the matching pair. Build passes the same fields to the builder. There is then one statement of the layout, and the lookup cannot disagree with what the catalog publishes. Leaving the locals alone and writing the names a second time inside the lookup would touch less, but it would recreate inside this class the very duplication I want to spare callers.

I also consider parsing the name, for example treating anything that starts with port1 as output. That is looser than it appears: port17 would pass as an output although the board has no such port. Membership in the published lists gives the right answer without the class having to know how GetLineNames spells a line. Two yes or no methods also suit the case where a name belongs to neither side, which a single method returning one boolean could not express.

Some values make it concrete. Take port1_8. Today it is an element of a local array in Build and there is nothing to ask. With the lookup, IsOutputChannel returns true for it and IsInputChannel returns false. For port0 the answers are the other way round. For port2 both return false, since it is in none of the four lists. Any string that GetLineNames yields for port 1 is reported as output, whatever its exact form is.

Edge cases are few. A null name is simply not in any list, so both methods return false and do not throw. Comparison is the ordinary string equality that Contains uses, so PORT0 is not recognised. I keep it exact because the lists hold the names as the catalog publishes them, and I state that in the method comments. If callers turn out to hold names in another casing, that is a separate decision.

The catalog content has to stay as it is. The same calls with the same arguments produce the line lists, the port arrays hold the same two strings each in the same order, and the fields keep the types the locals have, so the SetValue calls should bind as they do now. The power-up states still go to the port 1 lines, with Low for 8 entries. The local called port1Lines and its alias doLines were one list under two names, so a single OutputLines field covers both roles, and its comment says so.

One real difference is lifetime. The lists are created once for the type rather than on every Build, so two builds would hand over the same objects. That is fine as long as nobody writes to the arrays after receiving them, which is probably so for catalog data but still has to be checked. The fields are private, and the lookups only return booleans, so the new methods open no way to alter them. GetLineNames also runs during type initialisation now; with constant arguments I see no reason for it to behave differently there.

A test should pin down that port0 and port0_8 are input only, that port1 and port1_8 are output only, and that port2 and null are neither. It should also run every name from GetLineNames for each port through both methods and expect exactly one true answer, on the correct side. A check that the built item still carries the same four lists and the same power-up targets would guard the move out of Build. No new import is needed if System.Linq is already in scope for Contains, which I confirm when compiling.

@@ -27,40 +27,29 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// Input uses port 0 only, with 8 lines.
+		private static readonly IReadOnlyList<string> InputLines = CatalogItemUtilities.GetLineNames((0, 8 /* First 8 lines and 1 port from dio0 */));
+
+		// Output uses port 1 only, so input and output share no line. This differs from the
+		// bidirectional boards. The same lines are the target of the power-up states.
+		private static readonly IReadOnlyList<string> OutputLines = CatalogItemUtilities.GetLineNames((1, 8 /* 1 port from dio1 */));
+
+		// The input ports are port0 plus the port0_8 name. The output ports mirror this pattern for port1.
+		private static readonly string[] InputPorts = new string[] { "port0", "port0_8" };
+		private static readonly string[] OutputPorts = new string[] { "port1", "port1_8" };
+
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			IProcess module = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName, organizerVersion: 1);
-			// Input uses port 0 only, with 8 lines.
-			IReadOnlyList<string> diLines = CatalogItemUtilities.GetLineNames((0, 8 /* First 8 lines and 1 port from dio0 */));
-			// This list holds the 8 line names of port 1. It serves as the
-			// output lines and as the target of the power-up states.
-			IReadOnlyList<string> port1Lines = CatalogItemUtilities.GetLineNames((1, 8 /* 1 port from dio1 */));
-
-			// The input ports are port0 plus the port0_8 name. The output ports below mirror this
-			// pattern for port1.
-			string[] diPorts = new string[]
-			{
-				"port0",
-				"port0_8",
-			};
-			// Output lines are port 1 only, so input and output share no line. This differs from
-			// the bidirectional boards.
-			IReadOnlyList<string> doLines = port1Lines;
-
-			string[] doPorts = new string[]
-			{
-				"port1",
-				"port1_8",
-			};
 
 			// Input and output get separate lists here, unlike the other boards that pass one list
 			// to both.
-			builder.SetValue(module, DAQmxSymbols.DILines, diLines);
-			builder.SetValue(module, DAQmxSymbols.DIPorts, diPorts);
-			builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
-			builder.SetValue(module, DAQmxSymbols.DOPorts, doPorts);
+			builder.SetValue(module, DAQmxSymbols.DILines, InputLines);
+			builder.SetValue(module, DAQmxSymbols.DIPorts, InputPorts);
+			builder.SetValue(module, DAQmxSymbols.DOLines, OutputLines);
+			builder.SetValue(module, DAQmxSymbols.DOPorts, OutputPorts);
 
 			// SoftFrontPanels supported
 			string[] supportedSoftFrontPanels = new[] { "NationalInstruments.InstrumentFramework.DigitalInput",
@@ -71,10 +60,26 @@
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
 
 			// Device Feature: Power Up States
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, port1Lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, OutputLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
 
 			// One desktop slot.
 			helper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
 		}
+
+		/// <summary>
+		/// Tells whether a line or port name is an input of this board. Names are compared exactly.
+		/// </summary>
+		public static bool IsInputChannel(string channelName)
+		{
+			return InputLines.Contains(channelName) || InputPorts.Contains(channelName);
+		}
+
+		/// <summary>
+		/// Tells whether a line or port name is an output of this board. Names are compared exactly.
+		/// </summary>
+		public static bool IsOutputChannel(string channelName)
+		{
+			return OutputLines.Contains(channelName) || OutputPorts.Contains(channelName);
+		}
 	}
 }
